The microscope tests pin the spectrum source and context renewal to one input and one moment each. Channel totals are checked for a single channel set. Nothing shows that a second read picks up later changes on the server. After a reset or a forced context, nobody checks what the microscope hands out next, or that forcing can be repeated. A regression in any of these paths would pass unnoticed. Extend the tests to cover these cases, and keep the protection against a hanging context switch in every test that forces one.

The spectrum checks rest on one fact, AcquiredDataSumsTheChannelsAsLongAndReadsTheRate. It sets four channels, one of them uint.MaxValue, and a rate of 1500. It then reads AcquiredData once and compares TotalCounts with uint.MaxValue + 16L and CountRate with 1500u. That is a good overflow guard. But it is the only channel set whose sum is checked, and it is read only once, right after the microscope is built. The test cannot tell a correct sum from a summation that works only for that one array. It also cannot tell a spectrum source that asks the server on every read from one that captured the numbers when it was first handed out.

I add a theory beside that fact. It runs several channel sets through the same path and compares TotalCounts with an expected long. The sets are a single channel of 7, which gives 7. Three zero channels give 0. Two channels of uint.MaxValue give 2L * uint.MaxValue, which is 8589934590. A plain ascending set of 100, 200, 300 and 400 gives 1000. The two uint.MaxValue channels are a second overflow case: a uint sum would wrap to 4294967294, so the test fails if long summation ever goes away. The expected value is a constant expression of type long, so it is legal as an attribute argument. A uint[] parameter can take `new[] { ... }` literals in InlineData.

I leave the rate out of the theory on purpose. The existing tests assign OutputCount from an int literal and compare CountRate with a uint literal. That suggests those types, but it does not prove the type of OutputCount. A typed theory parameter for it could fail to compile if I guess wrong. Numeric literals avoid that question, so the rate goes into a separate fact that only uses literals.

That fact covers reads that happen later. It sets channels 10 and 20 and a rate of 1500, takes the spectrum source once, and checks 30 and 1500u. Then it changes the server to 10, 20 and 30 with a rate of 0 and reads again through the same source. Under a source that reads live, the second read gives 60 and 0u. Under a source that cached its first answer, it would still give 30 and 1500u, and the test fails. I make both reads go through AcquiredData again instead of keeping the first result. Whether the returned data object is a snapshot or a live view is not this test's business. Only what a fresh read gives matters.

ResetClearsTheSpectrumAndEndsTheContext already shows that Reset zeroes the total and invalidates the context taken before it. Its comment says Reset starts a new server context. What the test does not check is the other half of that claim: that the microscope then hands out a new context that is valid. I add two assertions after the existing ones. GetActiveContext() must now be valid, and it must not be the same object as the stale one. Nothing that was checked before is loosened.

A separate fact checks that the spectrum source still works after a reset. It starts from one channel of 7 and resets. Then it sets channels 4 and 9 on the server and expects 13 through the same source object. It also expects GetSpectrumSource() to still return that same object, in line with the existing comment that the source is created once and handed out on every call. A second reset must bring the total back to 0. Without this test, a Reset that left the source stuck at zero, or one that quietly swapped the source, would pass every current check.

Forced contexts have the same gap as Reset. ForceNewContextReturnsOnceTheServerHasANewContext forces once and checks that the old context is invalid and the active one is valid. I add an Assert.NotSame between the two, because the microscope should really hand out a different object. I also add a test that forces twice in a row. The first and second contexts must be invalid, the third valid, and the second and third distinct. The spectrum source must survive both switches.

I do not assert any channel totals across a forced context. The tests show that Reset clears the spectrum, but nothing says whether ForceNewContext does. A totals check there would pin behaviour I can only guess at.

The existing forced-context test runs ForceNewContext through Task.Run and races it against a ten-second Task.Delay, so a hang fails quickly instead of blocking the whole run. The new test forces twice and needs the same guard each time. Copying the two lines three times invites one copy drifting, for example a changed timeout. So the guard moves into a private static helper that takes the microscope. It starts the call off the test thread and asserts that the forced task wins the race. The explanatory comment moves with it into a summary. The existing test calls the helper and still checks everything it checked before.

Assert.Same works whether ForceNewContext returns a value or not. Task.Run yields either a Task or a Task of something, and both compare by reference with the awaited WhenAny result.

The new forcing test also follows the existing pattern of not wrapping the microscope in using. It calls Dispose at the end instead. If a forced call hangs past the timeout, the assertion fails, and disposing in a finally block could then block on the same stuck connection. Keeping the established shape avoids that.

State is shared between tests through the static Server. Each new test therefore sets the channels it reads, and the rate where it reads one, which keeps the header comment true. The forcing test reads no counts, so it sets none.

The theory and the read-again fact go after the existing summing fact. The reset follow-up sits directly after the reset test, and the repeated-force test goes at the end of the class. The helper lives next to the Ccd helper. These are only additions and sharper assertions; no existing check is dropped or relaxed, and no production code changes.

@@ -24,6 +24,17 @@
             return (CoImageDataSource)Server.GetObject(path);
         }
 
+        /// <summary>
+        /// Forces a new context off the test thread, so a hang fails within 10 s instead of
+        /// blocking the run.
+        /// </summary>
+        private static async Task ForceNewContextWithinTimeout(Microscope microscope)
+        {
+            var forced = Task.Run(() => microscope.ForceNewContext());
+
+            Assert.Same(forced, await Task.WhenAny(forced, Task.Delay(TimeSpan.FromSeconds(10))));
+        }
+
         [Fact]
         public void ConnectsToTheActiveContext()
         {
@@ -63,6 +74,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 7u }, 7L)]
+        [InlineData(new[] { 0u, 0u, 0u }, 0L)]
+        // A uint sum of two uint.MaxValue channels would wrap to 4294967294.
+        [InlineData(new[] { uint.MaxValue, uint.MaxValue }, 2L * uint.MaxValue)]
+        [InlineData(new[] { 100u, 200u, 300u, 400u }, 1000L)]
+        public void AcquiredDataTotalsAnyChannelSet(uint[] channels, long expectedTotal)
+        {
+            EdsSource.Channels = channels;
+            using (var microscope = new Microscope())
+            {
+                Assert.Equal(expectedTotal, microscope.GetSpectrumSource().AcquiredData.TotalCounts);
+            }
+        }
+
+        [Fact]
+        public void AcquiredDataFollowsTheServerBetweenReads()
+        {
+            EdsSource.Channels = new[] { 10u, 20u };
+            EdsSource.OutputCount = 1500;
+            using (var microscope = new Microscope())
+            {
+                var spectrumSource = microscope.GetSpectrumSource();
+                Assert.Equal(30L, spectrumSource.AcquiredData.TotalCounts);
+                Assert.Equal(1500u, spectrumSource.AcquiredData.CountRate);
+
+                // Each read asks the server again, so later changes show without a new microscope.
+                EdsSource.Channels = new[] { 10u, 20u, 30u };
+                EdsSource.OutputCount = 0;
+                Assert.Equal(60L, spectrumSource.AcquiredData.TotalCounts);
+                Assert.Equal(0u, spectrumSource.AcquiredData.CountRate);
+            }
+        }
+
         [Fact]
         public void ResetClearsTheSpectrumAndEndsTheContext()
         {
@@ -75,6 +120,29 @@
                 Assert.Equal(0, microscope.GetSpectrumSource().AcquiredData.TotalCounts);
                 // Reset starts a new server context, so the one taken before turns invalid.
                 Assert.False(context.IsValid);
+                // The microscope hands out that new context, which is valid.
+                Assert.True(microscope.GetActiveContext().IsValid);
+                Assert.NotSame(context, microscope.GetActiveContext());
+            }
+        }
+
+        [Fact]
+        public void SpectrumSourceCountsAgainAfterReset()
+        {
+            EdsSource.Channels = new[] { 7u };
+            using (var microscope = new Microscope())
+            {
+                var spectrumSource = microscope.GetSpectrumSource();
+                spectrumSource.Reset();
+
+                // The server goes on acquiring after a reset, and the same source reports it.
+                EdsSource.Channels = new[] { 4u, 9u };
+                Assert.Equal(13L, spectrumSource.AcquiredData.TotalCounts);
+                Assert.Same(spectrumSource, microscope.GetSpectrumSource());
+
+                // A second reset clears the spectrum again.
+                spectrumSource.Reset();
+                Assert.Equal(0, spectrumSource.AcquiredData.TotalCounts);
             }
         }
 
@@ -101,12 +169,11 @@
         {
             var microscope = new Microscope();
             var old = microscope.GetActiveContext();
-            // Run off the test thread so a hang fails within 10 s instead of blocking the run.
-            var forced = Task.Run(() => microscope.ForceNewContext());
-
-            Assert.Same(forced, await Task.WhenAny(forced, Task.Delay(TimeSpan.FromSeconds(10))));
+            await ForceNewContextWithinTimeout(microscope);
+
             Assert.False(old.IsValid);
             Assert.True(microscope.GetActiveContext().IsValid);
+            Assert.NotSame(old, microscope.GetActiveContext());
             microscope.Dispose();
         }
 
@@ -169,5 +236,26 @@
             Assert.Throws<ObjectDisposedException>(() => microscope.GetActiveContext());
             Assert.Throws<ObjectDisposedException>(() => microscope.GetSpectrumSource());
         }
+
+        [Fact]
+        public async Task ForceNewContextCanBeRepeatedAndKeepsTheSpectrumSource()
+        {
+            var microscope = new Microscope();
+            var spectrumSource = microscope.GetSpectrumSource();
+            var first = microscope.GetActiveContext();
+            await ForceNewContextWithinTimeout(microscope);
+            var second = microscope.GetActiveContext();
+            await ForceNewContextWithinTimeout(microscope);
+            var third = microscope.GetActiveContext();
+
+            // Each forced context replaces the one before, and only the newest stays valid.
+            Assert.False(first.IsValid);
+            Assert.False(second.IsValid);
+            Assert.True(third.IsValid);
+            Assert.NotSame(second, third);
+            // The spectrum source outlives context changes.
+            Assert.Same(spectrumSource, microscope.GetSpectrumSource());
+            microscope.Dispose();
+        }
     }
 }
